When the session accepts the user's login and password but the query that supplies the email then throws, the sign-in is reported as failed, although the session stays authenticated. The user is shown an error about something other than their credentials, and the next sign-in call returns early as if all were well. An unavailable email should not fail a sign-in the session has accepted. Email should stay empty for the time being and be filled in by a later sign-in call. Rejected credentials, or a session that does not survive the query, must still be reported as failures.

SignInImpl does two different jobs inside one try block. It authenticates against the session, and then it reads the email from the first user tariff object. A single catch turns any exception from either step into a false result with the exception's message. That is right for the first step. For the second it is wrong, because by then the session has already said yes and nothing in the method takes that back.

The result is a state that contradicts itself. SignInImpl returns false, so SignInPressed sets SignedIn to false and hands the query's message to the dialog, while _session.IsAuthenticated is presumably true. The next call to SignIn takes the lock, finds the session authenticated and returns true without showing anything. The same user is told no and then yes, with no change of credentials in between.

There is a follow-on cost. Login is probably recorded only after a successful attempt, so in this state it stays at whatever it was before, possibly null. SignOut then passes that Login to SaveSettings, and its comment about keeping the last login stops being true. The settings from the dialog are not saved either, since that happens only after it closes with OK, which a reported failure probably prevents.

Take login "demo" with a correct password, and a tariff query that throws with the message "Timeout". Under the present lines Authenticate returns true, the query throws, and the method returns false with errorMessage "Timeout" and email null. Under the new lines it returns true with email null, errorMessage stays as Authenticate left it, and the service remembers that the email is still owed. "Timeout" no longer reaches the dialog as a reason for refusing the sign-in.

The code already settles whether an email is essential. When the query returns no objects, FirstOrDefault gives null, the conditional access gives null, and the method returns true. A sign-in with an empty Email is therefore a normal outcome today, and whoever reads Email already has to cope with it. A query that throws leaves the service knowing no less than that, so I treat it the same way.

The other obvious answer is to reset the session when the query throws, so that the reported failure becomes a real one. SignOut already calls _session.Reset(), so it would be easy to do. I decide against it because it throws away a good authentication over a secondary piece of data. In the background attempt it would also leave a user signed out who today ends up with a usable session. Accepting the sign-in brings the report into line with the session instead of the reverse.

There is one case where the query's exception does mean the sign-in failed: the session is gone by the time the query gives up. SignOut does not take the lock in the lines I am working with, so it can run during a background attempt, and the session itself may drop on a connection error. After a failed lookup I therefore check _session.IsAuthenticated again. If it is false, the method returns false with the query's message. With "demo", "Timeout" and a lost session, the old and new lines both give false and "Timeout".

Simply swallowing the exception would leave Email empty for as long as the session lasts, because both entry points return early once the session is authenticated. So I keep a flag, _emailLookupPending, which is set only when a sign-in was accepted and its lookup threw. A query that completes with no objects does not set it: that is an answer, and asking again on every call would be pointless.

The retry belongs at the top of both locked sections, before the IsAuthenticated check. The order matters. If the retry is what brings to light that the session has died, the check after it sees the current state, and SignIn goes on to the dialog instead of returning true for a session that no longer exists. The background path likewise goes on to a normal attempt. When nothing is pending the helper returns on a flag test, so the ordinary early return costs the same as before.

There is a price. A SignIn call made while an email is owed now runs one query on the caller's thread before it returns. I accept that because it happens only after a failed lookup, and SignIn is already a call that can wait on the lock or sit behind a dialog. Each call makes a single attempt with no loop or delay, and a failed retry leaves the flag set for the next one.

In the background path the retry raises neither BeginSignIn nor EndSignIn. The existing comment says that an already signed-in session raises neither, and subscribers probably show progress between the two. Filling in an email is not a new attempt, so that rule should hold. The consequence is that a subscriber showing Email does not hear about the late value and has to read the property again.

SignOut clears the flag after resetting the session, since the debt belongs to the session that just ended. Because it does so without the lock, a lookup running at the same moment could still set the flag afterwards. That is harmless: the retry does nothing unless the session is authenticated, and SignInImpl clears the flag before every new attempt. I would rather not make SignOut take the lock here, because it could then block behind an open dialog.

The signature of SignInImpl stays as it is, with email as an out parameter, so its callers need no change in code. The comment in SignInPressed does need one: it says that a failed attempt leaves Email empty, which is still true, but a successful attempt can now do so as well. The query itself moves to a small method, TryFindEmail, because the sign-in and the retry must treat its exceptions identically. The file's opening comment also gets a sentence on the new behaviour.

Tests should pin down five things with a fake session and a fake query manager. A throwing query with a live session gives success, a null Email and no query message in the event arguments. A throwing query with a lost session gives failure and that message. A rejected login never reaches the query. After a failed lookup, a second SignIn with a working query returns true without a dialog and fills Email. An empty query result is not asked for again. A background retry that raises no events is worth a sixth case.

@@ -5,7 +5,9 @@
  * the email. Settings are saved only after the dialog closes with OK. SignInAsync repeats the
  * attempt with the credentials on a freshly created dialog view model, framed by the BeginSignIn
  * and EndSignIn events. Both paths hold the same lock and return early when the session is already
- * authenticated.
+ * authenticated. The email is secondary to the sign-in: when the session accepts the credentials but
+ * the email cannot be looked up, the sign-in still succeeds with an empty Email, and the next SignIn
+ * or SignInAsync call tries the lookup again.
  */
 using SolveLix.Services.Contracts;
 using SolveLix.Services.Contracts.Windows;
@@ -39,6 +41,12 @@
         private readonly IUserTariffQueryCollectionManager _userTariffQueryCollectionManager;
         private string _email;
 
+        /// <summary>
+        /// Set when a sign-in succeeded but its email lookup threw, so that a later call can repeat
+        /// the lookup. A lookup that completes without finding an email does not set it.
+        /// </summary>
+        private bool _emailLookupPending;
+
         #endregion
 
         #region Events
@@ -93,6 +101,10 @@
         {
             lock (_lock)
             {
+                // Comes before the check, so a session that is lost during the lookup leads to the
+                // dialog instead of being reported as signed in.
+                RetryEmailLookup();
+
                 if (_session.IsAuthenticated)
                 {
                     return true;
@@ -127,6 +139,8 @@
         public void SignOut()
         {
             _session.Reset();
+            // An email still owed belongs to the session that has just ended.
+            _emailLookupPending = false;
             // Keeps the last login in settings but clears the stored password and turns password
             // saving off.
             SaveSettings(Login, null, false);
@@ -141,7 +155,8 @@
             var vm = (SignInDialogViewModel) sender;
             string errorMessage;
             // _email is the out target, so SignInImpl sets it to null at the start and a failed
-            // attempt leaves Email empty.
+            // attempt leaves Email empty. A successful attempt can leave it empty too, when the
+            // email is not known or could not be looked up yet.
             bool signedIn = SignInImpl(vm.Login, vm.Password, out _email, out errorMessage);
             signInPressedEventArgs.SignedIn = signedIn;
             signInPressedEventArgs.ErrorMessage = errorMessage;
@@ -158,6 +173,9 @@
         {
             lock (_lock)
             {
+                // Only fills in a missing email of an existing sign-in, so it raises no events.
+                RetryEmailLookup();
+
                 if (_session.IsAuthenticated)
                 {
                     // This return comes before the try, so neither BeginSignIn nor EndSignIn is
@@ -197,13 +215,61 @@
         private bool SignInImpl(string login, string password, out string email, out string errorMessage)
         {
             email = null;
+            _emailLookupPending = false;
             try
             {
                 if (!_session.Authenticate(login, password, out errorMessage))
                 {
                     return false;
                 }
-
+            }
+            catch (Exception exc)
+            {
+                // Any exception from authenticating becomes a false result carrying the exception
+                // message.
+                errorMessage = exc.Message;
+                return false;
+            }
+
+            string lookupErrorMessage;
+            if (TryFindEmail(out email, out lookupErrorMessage))
+            {
+                return true;
+            }
+
+            if (!_session.IsAuthenticated)
+            {
+                // The session did not survive the lookup, so the sign-in itself has failed.
+                errorMessage = lookupErrorMessage;
+                return false;
+            }
+
+            // The session has accepted the user; only the email is missing, and it can follow later.
+            _emailLookupPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats an email lookup that failed during an otherwise successful sign-in. Makes one
+        /// attempt per call and must be called with the lock held.
+        /// </summary>
+        private void RetryEmailLookup()
+        {
+            if (!_emailLookupPending || !_session.IsAuthenticated)
+            {
+                return;
+            }
+
+            string errorMessage;
+            _emailLookupPending = !TryFindEmail(out _email, out errorMessage);
+        }
+
+        private bool TryFindEmail(out string email, out string errorMessage)
+        {
+            email = null;
+            errorMessage = null;
+            try
+            {
                 // The email comes from the first user tariff object, or is null when the query
                 // returns none.
                 email = _userTariffQueryCollectionManager.GetAllObjects().ToArray().FirstOrDefault()?.SysUser_EMail;
@@ -211,8 +277,7 @@
             }
             catch (Exception exc)
             {
-                // Any exception from authenticating or from the tariff query becomes a false
-                // result carrying the exception message.
+                // The caller decides whether a failed tariff query matters to the sign-in.
                 errorMessage = exc.Message;
                 return false;
             }
